Drawing containers can only be written with a length that is known beforehand. Callers therefore write the header with length 0, build the contents in separate lists, and work out and patch the real length by hand. That is easy to get wrong once containers nest, and a BLIP store has an entry count to keep right as well.

Let callers open a container, write records into it, and close it, nested as needed, with header lengths and the store's entry count always matching the contents. Closing when none is open should fail clearly. Existing calls must produce the same bytes.

A container record in this list is a header of eight bytes and nothing else: `DrawRecordWrite` allocates `8 + (isContainer ? 0 : cbLength)` bytes, so the contents follow as separate nodes. The list has no notion of which nodes belong to which container. `AddNode` links the new node after `prev`, adds its size to `blockSize` and marks the joined buffer stale; it never goes back to a header that was written earlier. Whatever length the caller passes for a container is the length it keeps.

That pushes the arithmetic out to callers. I know of code that writes a group container with length 0, reads its header back out of the joined bytes at offset 8, and sets the length to the total minus 16. Another caller measures a separate list of shape records to fill in the shape container's length. Each of these is right only as long as nobody adds a record or changes the nesting.

Take a concrete sequence: a 0xF003 container, a 0xF004 container inside it, and one atom with an 8-byte body. Written today with lengths of 0 for the two containers, the nodes are 8, 8 and 16 bytes, `blockSize` grows by 32, and both container lengths stay 0. The right values are 16 for the inner one and 24 for the outer one, and the caller has to know that.

With the new pair, `DrawContainerBegin(0xF003, 0)` writes an empty header. `DrawContainerBegin(0xF004, 0)` adds 8 to the outer length. The atom adds 16 to the inner length and then to the outer one, giving 16 and 24. Two calls to `DrawContainerEnd` only step outwards; there is nothing left for them to compute.

The obvious alternative is to remember `blockSize` when a container opens and subtract on close. It is tempting because it is three lines, but this class does not only append. `isInsert` places a record before the node just read, and a BSE is sent to the BLIP store wherever that sits. Either can happen while some other container is open, and the subtraction would charge those bytes to the wrong one. It would also leave a closed store stale when another BSE arrives. So I prefer to record, per node, the container that directly holds it, and to grow that container and every one around it whenever a node is added.

For that I keep a dictionary from node to a small private `DrawContainer`, which has the header node and a link to the surrounding container. The header node maps to its own container. This makes "what would a record right after this node belong to" a single lookup, and an insertion before a header needs only one step outwards. The dictionary stays empty unless somebody opens a container through the new methods.

The append position needs care. `appendNode` is maintained by the base list, and I do not know for certain whether it stays at the last node after a record has been linked into the middle; that should be checked in `AddRecord`. I would rather not depend on it here. While a container is open, an appended record goes after the last node inside that container. When none is open but `appendNode` lies inside a closed container, the record goes after the outermost container around it. Otherwise `appendNode` is used exactly as now. `DrawBlockWrite` takes the same route, so raw blocks count too.

Finding the last inside node walks forward from the header, so appends into a very large open container cost time proportional to its size. I accept that for drawings, which I expect to be modest. Caching a tail node would need updating on every insertion, and that is the kind of bookkeeping this is meant to remove.

For a BSE the present loop finds the store and moves past the BSE nodes behind it. I keep that walk and take the owner from the node it ends on. If the store was opened with the new method, the owner is the store; if it was written the old way inside an open container, the owner is that outer container, whose length still has to grow. The store's header also carries its entry count in the inst bits, so adding a BSE directly to a tracked store adds 0x0010 to the first two bytes. For this to come out right the caller opens the store with inst 0, and the comment on the method says so.

As a second example, open 0xF001 with inst 0 and write two BSE records with 36-byte bodies. Each node is 44 bytes. Passing 0x000F and 0 to the existing method leaves the header at those values however many BSEs follow. With the store opened through the new call, the header reads 0x002F with length 88. If the store is then closed and a third BSE is written, it still lands behind the second one and the header becomes 0x003F with length 132, and any container around the store grows by 44 as well.

Insertion has one awkward case. When `nowNode` is null, `PreviousNode` is asked for a node it will not meet and the record ends up after the last node. With no container open I leave that as it is. With one open, I treat such a call like an ordinary write, so that it lands in the open container. When `nowNode` is set, the new record joins the container that `nowNode` is directly in, or the surrounding one if `nowNode` is itself a header.

Shape properties pass null as their owner. The ordered scan in `DrawShapeFmtWrite` covers the leading nodes with positive ids, and OfficeArt record types such as 0xF003 are negative when cast to `short`, so a property always goes ahead of any container. `Clear` has to forget the open container and the dictionary along with `blip`; otherwise a reused list would append into nodes that are gone.

Compatibility rests on the empty state. With nothing opened, the append position is `appendNode`, every owner is null, and neither the dictionary nor any header is touched, so the existing overloads place nodes as before and write the lengths they are given. A container written the old way inside an open one also keeps the length its caller passes; only the tracked containers around it are adjusted. `DrawContainerEnd` throws `InvalidOperationException` when nothing is open, because a surplus close means the nesting in the caller is wrong and ignoring it would hide that.

Tests should pin the two examples above byte for byte, including a read of the block while a container is still open, where the lengths should match what has been written so far. Further cases worth having are a record inserted ahead of an open container, which must not change that container's length, a BSE arriving after its store is closed while a sibling container is open, a surplus close, and `Clear` followed by a plain append. One test using only the existing overloads should compare the whole block with its present bytes.

@@ -42,6 +42,24 @@
         private const ushort FBT_BSE = 0xF007;
 
         /// <summary>
+        /// DrawContainerBegin で開いたコンテナ
+        /// </summary>
+        private class DrawContainer
+        {
+            /// <summary>コンテナのヘッダーのノード</summary>
+            internal XlsListNode node;
+            /// <summary>外側のコンテナ (なければ null)</summary>
+            internal DrawContainer outer;
+        }
+
+        /// <summary>開いているコンテナのうち最も内側のもの (なければ null)</summary>
+        private DrawContainer openContainer;
+        /// <summary>
+        /// ノードを直接含むコンテナ。コンテナのヘッダーのノードはそのコンテナ自身を指します
+        /// </summary>
+        private Dictionary<XlsListNode, DrawContainer> owners = new Dictionary<XlsListNode, DrawContainer>();
+
+        /// <summary>
         /// レコードを書き込みます
         /// </summary>
         /// <param name="fbt">レコードの種類</param>
@@ -64,6 +82,37 @@
         internal void DrawFmtWrite(MSOFBH msofbh, byte[] buffer, int index, bool isInsert)
         {
             DrawRecordWrite((ushort)msofbh.fbt, (ushort)((msofbh.ver & 0x000F) | (msofbh.inst << 4)), msofbh.cbLength, buffer, index, isInsert);
+        }
+
+        /// <summary>
+        /// コンテナを開きます。DrawContainerEnd までに追加するレコードはこのコンテナに入ります
+        /// </summary>
+        /// <remarks>
+        /// The length in the header follows the contents: every record that lands in the container,
+        /// even after it is closed, is added to it and to the containers around it. A BLIP store
+        /// (0xF001) also counts its BSEs in inst, so it is opened with inst 0. Containers written
+        /// with DrawFmtWrite keep the length they were given.
+        /// </remarks>
+        /// <param name="fbt">コンテナの種類</param>
+        /// <param name="inst">inst (12 ビット)</param>
+        internal void DrawContainerBegin(ushort fbt, ushort inst)
+        {
+            DrawContainer container = new DrawContainer();
+            container.outer = openContainer;
+            container.node = DrawRecordWrite(fbt, (ushort)((inst << 4) | 0x000F), 0, null, 0, false);
+            owners[container.node] = container;
+            openContainer = container;
+        }
+
+        /// <summary>
+        /// 最も内側の開いているコンテナを閉じます
+        /// </summary>
+        /// <exception cref="InvalidOperationException">開いているコンテナがない場合</exception>
+        internal void DrawContainerEnd()
+        {
+            if (openContainer == null)
+                throw new InvalidOperationException("開いているコンテナがありません。");
+            openContainer = openContainer.outer;
         }
 
         /// <summary>
@@ -87,7 +136,8 @@
                 }
                 prev = node;
             }
-            AddNode((short)pid, bytes, prev);
+            // Properties lead the list, ahead of any container.
+            AddNode((short)pid, bytes, prev, null);
         }
 
         /// <summary>
@@ -98,7 +148,7 @@
             byte[] block = new byte[length];
             if (bytes != null)
                 Array.Copy(bytes, block, Math.Min(bytes.Length, block.Length));
-            AddNode(0, block, appendNode);
+            AddNode(0, block, AppendPosition(), openContainer);
         }
 
         /// <summary>
@@ -132,9 +182,11 @@
         /// </summary>
         /// <remarks>
         /// A BSE goes to the end of the BLIP store (after its container and the BSEs already in
-        /// it) when one exists, else to the end; isInsert puts the record before the node just read.
+        /// it) when one exists; isInsert puts the record before the node just read. Any other
+        /// record goes to the end of the open container, or to the end when none is open.
         /// </remarks>
-        private void DrawRecordWrite(ushort fbt, ushort verInst, uint cbLength, byte[] body, int bodyIndex, bool isInsert)
+        /// <returns>書き込んだノード</returns>
+        private XlsListNode DrawRecordWrite(ushort fbt, ushort verInst, uint cbLength, byte[] body, int bodyIndex, bool isInsert)
         {
             bool isContainer = (verInst & 0x000F) == 0x000F;
             byte[] bytes = new byte[8 + (isContainer ? 0 : cbLength)];
@@ -144,10 +196,15 @@
             if (!isContainer && body != null && bodyIndex < body.Length)
                 Array.Copy(body, bodyIndex, bytes, 8, Math.Min(cbLength, body.Length - bodyIndex));
 
-            XlsListNode prev = appendNode;
-            if (isInsert)
+            XlsListNode prev = AppendPosition();
+            DrawContainer owner = openContainer;
+            if (isInsert && (nowNode != null || openContainer == null))
             {
                 prev = PreviousNode(nowNode);
+                // Before a container's own header is outside that container.
+                owner = OwnerOf(nowNode);
+                if (owner != null && owner.node == nowNode)
+                    owner = owner.outer;
             }
             else if (fbt == FBT_BSE)
             {
@@ -158,13 +215,15 @@
                         prev = node;
                         while (prev.nextNode != null && (ushort)prev.nextNode.id == FBT_BSE)
                             prev = prev.nextNode;
+                        owner = OwnerOf(prev);
                         break;
                     }
                 }
             }
-            AddNode((short)fbt, bytes, prev);
+            XlsListNode added = AddNode((short)fbt, bytes, prev, owner);
             if (fbt == FBT_BSE)
                 blip.Add(bytes);
+            return added;
         }
 
         /// <summary>
@@ -179,9 +238,10 @@
         }
 
         /// <summary>
-        /// prev の後 (null なら先頭) にノードを加えます。len は short に収まる範囲で持ちます
-        /// </summary>
-        private void AddNode(short id, byte[] bytes, XlsListNode prev)
+        /// prev の後 (null なら先頭) にノードを加えます。len は short に収まる範囲で持ちます。
+        /// owner はノードが入るコンテナ (なければ null) で、その長さも更新します
+        /// </summary>
+        private XlsListNode AddNode(short id, byte[] bytes, XlsListNode prev, DrawContainer owner)
         {
             XlsListNode node = new XlsListNode();
             node.id = id;
@@ -191,7 +251,80 @@
                 nextNode = node;
             AddRecord(prev, node);
             blockSize += bytes.Length;
+            if (owner != null)
+            {
+                owners[node] = owner;
+                GrowContainers(owner, (ushort)id == FBT_BSE, bytes.Length);
+            }
             isBlockValid = false;
+            return node;
+        }
+
+        /// <summary>
+        /// 追加するレコードの直前になるノードを返します
+        /// </summary>
+        /// <remarks>
+        /// The end of the open container; with none open, appendNode, or the end of the outermost
+        /// closed container around it.
+        /// </remarks>
+        private XlsListNode AppendPosition()
+        {
+            DrawContainer container = openContainer;
+            if (container == null)
+            {
+                container = OwnerOf(appendNode);
+                while (container != null && container.outer != null)
+                    container = container.outer;
+            }
+            return container == null ? appendNode : LastNode(container);
+        }
+
+        /// <summary>
+        /// コンテナの最後のノード (空ならヘッダーのノード) を返します
+        /// </summary>
+        private XlsListNode LastNode(DrawContainer container)
+        {
+            XlsListNode last = container.node;
+            while (last.nextNode != null && IsInside(last.nextNode, container))
+                last = last.nextNode;
+            return last;
+        }
+
+        /// <summary>
+        /// node が container に (入れ子も含めて) 入っているかを返します
+        /// </summary>
+        private bool IsInside(XlsListNode node, DrawContainer container)
+        {
+            DrawContainer owner = OwnerOf(node);
+            while (owner != null && owner != container)
+                owner = owner.outer;
+            return owner != null;
+        }
+
+        /// <summary>
+        /// owners に登録されたコンテナ (なければ null) を返します
+        /// </summary>
+        private DrawContainer OwnerOf(XlsListNode node)
+        {
+            DrawContainer owner = null;
+            if (node != null)
+                owners.TryGetValue(node, out owner);
+            return owner;
+        }
+
+        /// <summary>
+        /// container とその外側のコンテナの長さに length を加えます。BLIP ストアは BSE の数も inst に数えます
+        /// </summary>
+        private void GrowContainers(DrawContainer container, bool isBse, int length)
+        {
+            byte[] header = container.node.data;
+            if (isBse && (ushort)container.node.id == FBT_BSTORECONTAINER)
+                Array.Copy(BitConverter.GetBytes((ushort)(BitConverter.ToUInt16(header, 0) + 0x0010)), 0, header, 0, 2);
+            for (; container != null; container = container.outer)
+            {
+                header = container.node.data;
+                Array.Copy(BitConverter.GetBytes(BitConverter.ToUInt32(header, 4) + (uint)length), 0, header, 4, 4);
+            }
         }
 
         internal override void Clear()
@@ -201,6 +334,8 @@
             blockBuffer = null;
             isBlockValid = false;
             blip.Clear();
+            openContainer = null;
+            owners.Clear();
         }
     }
 }
